A king skill of type 种族基础繁殖 does nothing today: KingSetBuff logs "魔王技能buf没有处理" and drops it. Even if the flat bonus were stored, GetBreed ignores breedNumber unless the race's own effect is 种族基础繁殖. Such skills should raise the target race's breeding.

KingSetBuff handles per-monster types such as 种族战力加成 and 自身种族繁殖加成 on nData, but it has no case for 种族基础繁殖. That type falls through to default, which only logs an error, so a king skill that grants a flat breeding bonus is lost. SetBuff does handle it, adding (int)effectValue to breedNumber and storing the record. But GetBreed adds breedNumber only when nData.effectType is 种族基础繁殖, and uses else-if for the 所有种族繁殖速度加成 fraction. So routing the king skill through SetBuff alone would still change nothing for a race whose own effect is something else.

The fix has two parts. KingSetBuff gets a case for 种族基础繁殖 that forwards to SetBuff, guarded by nData != null in the same way as the existing 种族战力比例加成 case. The guard matters because SetBuff's 种族基础繁殖 branch dereferences nData without checking it. GetBreed then adds breedNumber for every race and keeps the effectValue fraction as its own conditional step. I'm not adding a separate breeding field or a new effect path: breedNumber is already the flat bonus that SetBuff raises, so reading it for every race is the smallest fix.

For existing saves this is neutral. Through recruitment and the star-up path, SetBuff is called with the race's own effectType, so breedNumber is probably non-zero only for races whose effect is 种族基础繁殖, and those already added it. For every other race breedNumber is 0. One ordering choice matters: breedNumber is added before the 所有种族繁殖速度加成 fraction, so that fraction also scales the king bonus. The doc comments on dMonster and GetBreed currently say breedNumber is read only for 种族基础繁殖, so both need updating.

Take a race with own effect 所有种族繁殖速度加成, effectValue 0.2, batch breed 10 and no other bonuses, and a king skill 种族基础繁殖 of 3. Today the skill is logged and dropped, and GetBreed gives 10 then 12. With the fix, breedNumber becomes 3 and GetBreed gives 13, then 13 + 2 = 15. For a 种族基础繁殖 race with breed 10, breedNumber 2, zsfyjc 0.1, talent 0.15 and breedSpeed 0.2, the result stays 12, 15, 18. A test should cover both cases, plus a null nData going to KingSetBuff without throwing.

@@ -14,8 +14,8 @@
 /// <summary>
 /// One race's saved record. att, number and MaxNumber are base values. The float fields are
 /// fractional bonuses that the getters add on top: zlLayer in GetOneAtt, pqdwjy in GetExp, xlcxh in
-/// GetConsume, zsfyjc in GetBreed. breedNumber is a flat breeding bonus, read only when effectType
-/// is 种族基础繁殖.
+/// GetConsume, zsfyjc in GetBreed. breedNumber is a flat breeding bonus that GetBreed always adds;
+/// 种族基础繁殖 effects raise it.
 /// </summary>
 public class dMonster
 {
@@ -362,6 +362,12 @@
                     UpdateMonster(nData);
                 }
                 break;
+            case (int)GameConfig.effect_Type.种族基础繁殖:
+                if (nData != null)
+                {
+                    SetBuff(effectValue, effectType, nData);
+                }
+                break;
             case (int)GameConfig.effect_Type.装备掉落概率加成:
                 SelfData.nInstace.SetZBBuf(effectValue);
 
@@ -568,8 +574,8 @@
     }
 
     /// <summary>
-    /// Breeding amount: the batch breed, then either the flat breedNumber or an effectValue
-    /// fraction depending on the race's own effect type, then a fraction equal to zsfyjc plus the
+    /// Breeding amount: the batch breed plus the flat breedNumber, then an effectValue fraction when
+    /// the race's own effect type is 所有种族繁殖速度加成, then a fraction equal to zsfyjc plus the
     /// talent bonus, then the global breedSpeed fraction, truncating at each step. With breed 10,
     /// breedNumber 2, zsfyjc 0.1, talent 0.15 and breedSpeed 0.2 the steps are 12, 15, 18.
     /// </summary>
@@ -577,11 +583,10 @@
     {
         var item = C_Monster.nInstace.itemMonster[nData.id];
         int breed = C_Monster.nInstace.batchMonster[item.batch].breed;
-        if (nData.effectType == (int)GameConfig.effect_Type.种族基础繁殖)
-        {
-            breed += nData.breedNumber;
-        }
-        else if (nData.effectType == (int)GameConfig.effect_Type.所有种族繁殖速度加成)
+        // breedNumber is only raised by 种族基础繁殖 effects, which may come from a king skill on a
+        // race with a different own effect, so it is added for every race.
+        breed += nData.breedNumber;
+        if (nData.effectType == (int)GameConfig.effect_Type.所有种族繁殖速度加成)
         {
             breed += (int)(breed * nData.effectValue);
         }
